The login bonus test only checks a repeated login on the same day from inside the session that has just shown the bonus. Players who close the app and start it again that day are not covered, and neither is last week's reward. We want the test to pin that a same-day restart shows neither dialog again, on the first day and after the weekly reward, so a repeated bonus cannot slip through.

The first run ends by asking the running app for its user infos again and recording in sameDayNone that the callback came and no LoginBonus was found. That is a useful check, but it happens in the session that has already shown the bonus, so whatever that session holds in memory could help it pass. A player who quits and reopens the app on the same day starts from the saved folder and what the server sends, and that is the route I want covered. The weekly reward has a bigger gap: the run with the clock moved eight days on finishes by receiving the smiles through Connect302UpdateInfoStatus, then the clock is put back, and nobody starts the app again on that later day.

I want one helper that restarts the app on the same folder and asserts that nothing opens, called once on day one and once on the later day. Repeating the existing same-session check after the weekly dialog would be shorter, but it would keep the same weakness. Writing the restart out twice inside an already long test would bury the scenario, and both restarts expect exactly the same outcome, so a shared helper fits.

Placement matters. The first restart has to come before the week point is set to 15 and the clock is moved, otherwise it is no longer the same day. The second has to sit inside the try, before the finally restores server.Clock; after that the server would be back eight days earlier and the check would mean something else. If the restart throws or an assertion fails, the finally still restores the clock.

Inside the helper I read the callback flag straight after CheckAndOpenLoginBonus, before any frame runs, because with nothing to show it should answer at once. Then I let 30 frames pass and look for both LoginBonus and WMLoginBonus, so a dialog that opens slightly late is still caught. The two "shown" flags start as true and the callback flag as false, so a run that never reaches those lines cannot pass by accident. The title step is asserted too, since a failed login would also show no dialog. A real midnight falling between two runs could in principle turn the restart into a new day; the same-session check probably carries that risk already, so I accept it.

Take a server that wrongly hands out the weekly reward again on a second start of the later day. Under the present lines nothing starts the app again, so the test passes. With the helper the chain should open a dialog instead of answering, atOnce stays false and the test fails. When the server behaves, atOnce is true, bonusShown and weeklyShown are both false, and the scenario goes on to its existing assertions, such as firstNum being 1, which I leave as they are.

@@ -32,6 +32,28 @@
 		return days.Trim();
 	}
 
+	// Starts the app again on a day whose dialogs have been seen: neither the bonus nor last
+	// week's reward comes a second time, so the callback comes at once and no dialog opens.
+	static void AssertRestartShowsNothing(string dir)
+	{
+		bool done = false, atOnce = false, bonusShown = true, weeklyShown = true;
+		Device.Run(dir, () =>
+		{
+			TitleSequence.CreateSceneObjects();
+			Assert.True(TitleSequence.CheckInfo());
+			CreatePrefabs();
+			LoginUtility.CheckAndOpenLoginBonus(new GameObject("Top").transform, () => done = true);
+			atOnce = done;
+			// A dialog that opens a little late would be seen as well.
+			EngineHost.RunFrames(30);
+			bonusShown = UnityEngine.Object.FindObjectOfType<LoginBonus>() != null;
+			weeklyShown = UnityEngine.Object.FindObjectOfType<WMLoginBonus>() != null;
+		});
+		Assert.True(atOnce);
+		Assert.False(bonusShown);
+		Assert.False(weeklyShown);
+	}
+
 	[Fact]
 	public void EachNewDayShowsTheBonusDaysWithTodayStampedThenLastWeeksRewardThenGoesOn()
 	{
@@ -62,6 +84,9 @@
 			LoginUtility.CheckAndOpenLoginBonus(new GameObject("Top").transform, () => none = true);
 			sameDayNone = none && UnityEngine.Object.FindObjectOfType<LoginBonus>() == null;
 		});
+		// Closing the app and starting it again the same day brings no bonus either.
+		AssertRestartShowsNothing(dir);
+
 		// A week later, after a week of lives: the second login day and last week's reward.
 		GameServer server = Backend.Server;
 		server.FindPlayer(uid).WeekPoint = 15;
@@ -95,6 +120,9 @@
 				Backend.Call(done => Connect302UpdateInfoStatus.StartConnection(new[] { news.IdInfo }, (int)ContentData.EnumMailStatusFlag.StatusRead, done));
 				received = DataManager.GetUserStatusData().Possession_smile - smile;
 			});
+
+			// Still on that later day: the second day's bonus and the weekly reward stay away too.
+			AssertRestartShowsNothing(dir);
 		}
 		finally { server.Clock = clock; }
 
